The segment start banner can spill off the screen. Its width limit ignores the shared panel scale, so on a narrow screen with a scale above 1 the card runs past both edges. When the card does narrow, the right-hand counter and key hint stay at fixed positions and stick out past the card's right edge. The banner should stay inside the screen with its 16 px side margins, and all its text should stay inside the card.

Update limits the card width to `Mathf.Min(W, cs.x - 32f)` and only then applies `SegPanele.Skala` as the card's local scale. The 16 px margin therefore holds only at scale 1. Take a 720 px canvas with a scale of 1.2: the width becomes min(660, 688) = 660, which is 792 px on screen. That is 72 px wider than the canvas, so the card loses 36 px on each side.

A second problem shows when the clamp does take effect. Take a 500 px canvas at scale 1: the card becomes 468 px wide. The big counter is still laid out at x = 428 with width 210, ending at 638. The key hint is re-placed at x = 428 on every frame that reaches the end of Update. Both run about 170 px past the card. The left texts keep their fixed 410 and 420 px widths and overlap that column.

My fix first divides the available width by the scale, so the card measures cs.x − 32 on screen. For the 720 px, 1.2 case that is 688 / 1.2 ≈ 573 px unscaled and 688 px shown. This needs `_s` to be read before the width is computed, so I move that read up. I also guard the division against a zero scale. Second, the right column follows the card's right edge. Its x becomes availW − (W − 428), which is exactly 428 at full width. The left column widths become the smaller of their current values and the space before that column. At full width the layout is therefore identical to today. In the 500 px example the counter moves to x = 236 and ends at 446, inside the 468 px card, and the title shrinks to 218 px, where its ellipsis applies.

I could reanchor the right-hand texts to the top-right corner in Build instead. However, the key hint is already placed in Update on every frame outside the flash and fade-out, so recomputing positions next to the card placement keeps one consistent method. It also covers the fade-out frames, because placement runs before the `!want` return. The key-hint call at the end of Update uses the same right-column x. I clamp the left widths at zero for absurdly narrow canvases. A test should check that at full width every position equals today's, and that on a narrow canvas with a scale above 1 the scaled card width equals cs.x − 32.

@@ -146,15 +146,23 @@
             float y = 230f + SegUi.Shift() + 14f + EventUi.SafeInsets().y;
             if (live.Toast.IsShowing) y += SegPanele.ToastH + 12f;
             var cs = EventUi.CanvasSize();
-            // The width leaves a 16 px margin on each side, e.g. a 500 px canvas gives a 468 px
-            // card.
-            float availW = Mathf.Min(W, cs.x - 32f);
-            EventUi.Place(card, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -y), new Vector2(availW, H));
             // Wspólna skala paneli odcinków.
             float _s = SegPanele.Skala;
+            // The scaled width leaves a 16 px margin on each side, e.g. a 500 px canvas gives a
+            // 468 px card on screen, so the unscaled width is divided by the scale.
+            float availW = Mathf.Min(W, (cs.x - 32f) / Mathf.Max(_s, 0.01f));
+            EventUi.Place(card, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -y), new Vector2(availW, H));
             // The scale is assigned only when it differs by more than 0.001.
             if (Mathf.Abs(card.localScale.x - _s) > 0.001f)
                 card.localScale = new Vector3(_s, _s, 1f);
+
+            // The right column keeps its distance from the card's right edge (x = 428 at full
+            // width) and the left column shrinks with the card, so no text sticks out of it.
+            float rx = availW - (W - 428f);
+            EventUi.TopLeft(eyebrow.rectTransform, 34f, 12f, Mathf.Max(0f, Mathf.Min(410f, rx - 18f)), 22f);
+            EventUi.TopLeft(title.rectTransform, 34f, 34f, Mathf.Max(0f, Mathf.Min(410f, rx - 18f)), 48f);
+            EventUi.TopLeft(facts.rectTransform, 34f, 90f, Mathf.Max(0f, Mathf.Min(420f, rx - 8f)), 22f);
+            EventUi.TopLeft(big.rectTransform, rx, 2f, 210f, 56f);
 
             // During a fade-out, placement still updates but the text stays as last set.
             if (!want) return;
@@ -224,7 +232,7 @@
             keyHint.text = a.armed ? "CZAS OD LINII STARTU" : "ENTER · SPACJA";
             keyHint.color = a.armed ? HudSkin.Lime : HudSkin.Muted;
             // Uzbrojony: podpis schodzi niżej, pod licznik.
-            EventUi.TopLeft(keyHint.rectTransform, 428f, a.armed ? 96f : 57f, 210f, 14f);
+            EventUi.TopLeft(keyHint.rectTransform, rx, a.armed ? 96f : 57f, 210f, 14f);
         }
 
         /// Otwarte menu albo okno — wtedy ENTER/spacja nie uzbrajają czasu.
